Production does not follow every change of the global production boosts. When the aggregated boosts are removed from the cache, nothing is recomputed, so producers keep their boosted amounts until the building is touched again. Boost changes also only revisit cells that already produce, so an owned building that produced nothing before the change never becomes a producer, even when the new boosts would give it output. Every set, replacement or removal of the boosts should bring every owned building's production up to date. Callers keep registering the system as they do today.

Today the system has two ways in. The reactive part collects game entities whose Building, Level or PlayerOwned component is added or removed and runs UpdateProduction on each. The other part is a handler on the cache group for AggregatedGlobalProductionBoosts. Initialize subscribes OnBoostsChanged to OnEntityAdded of that group, and the handler walks `contexts.game.GetGroup(GameMatcher.ResourceProducer).GetEntities()` and recomputes each of them. The comment above it says why only Added is needed: set and replace both raise Added.

That covers setting and changing the boosts, but not removing them. When the boosts component is removed, or the cache entity holding it is destroyed, the group raises OnEntityRemoved, and nobody listens. `BalanceTools.BuildingProduction(contexts, type, level)` receives the contexts, so it probably reads the boosts from the cache. Once they are gone it would return the plain amounts, but the producers are never asked again. Say a producer makes 2.0 per second without a boost, and a 50 % boost turns that into 3.0. The producer holds 3.0. After the boost is removed, it still holds 3.0 until its building, level or ownership changes.

The second gap is which cells get revisited. Only entities that already carry ResourceProducer are recomputed. UpdateProduction drops the producer from any cell whose amounts are all zero or whose cycle time is not positive, so such a cell leaves that group. A later boost change never reaches it again. If BuildingProduction gives all zeros for some building without a boost and a positive amount with one, that building stays idle after the boost arrives. The type and level checks in UpdateProduction already decide whether a cell should produce. The boost path just never hands those cells over.

I want both gaps closed in the boost path and nowhere else. Revisit everything that could be affected: every entity that has Building, Level and PlayerOwned, which are the conditions UpdateProduction tests, together with every current producer. Do this on a real removal of the boosts as well as on set and replace.

For the set of cells I hold two groups, created once in Initialize: the existing ResourceProducer group and a new group from `Matcher<GameEntity>.AllOf(GameMatcher.Building, GameMatcher.Level, GameMatcher.PlayerOwned)`. In the normal case the producers are a subset of the owned buildings. The union still matters. A cell whose ownership was just removed still has its producer until the reactive Execute runs, and a boost change in between should not skip it. Both groups go into a local HashSet so a cell is recomputed once. I keep that set local rather than as a reused field. Replacing a producer fires group events of its own, and if any of them leads back into a boost change, a shared buffer being cleared while it is iterated would throw. Iterating a fresh set avoids that.

Owned buildings that are not in BuildingProductionBaseTable cost almost nothing here. UpdateProduction sees `perSecond == null`, goes to RemoveProduction, and that only acts behind hasResourceProducer and hasResourceConsumer checks, so nothing is touched. Owned buildings whose production comes out unchanged also keep their producer untouched, thanks to the existing check against the current CycleTime and AmountPerSecond. With every owned building now passing through on each boost change, that check matters more, and its comment should say so.

The removal handler is the delicate part. I subscribe a second handler to OnEntityRemoved and leave Added as it is. I do not reuse OnBoostsChanged for both events. In Entitas, a replace on an entity that stays in the group raises Removed with the previous component and then Added with the new one. Listening to both with the same body would recompute everything twice per replacement. The group tells the two cases apart. During a replace the entity is still in the group when Removed fires. On a real removal it has already been taken out. So OnBoostsRemoved returns early when `_group.ContainsEntity(_entity)` is true and recomputes otherwise. I prefer this over checking the component on the cache entity, because ContainsEntity is part of the IGroup API the file already works with.

I considered moving the boost work into Execute so it runs in this system's slot of the frame and not inside another system's component change. ReactiveSystem only calls the list overload when its collector has gathered something. A boost change alone would not get processed until some building changed, which is worse than today. The immediate handler stays, and only its reach grows.

TearDown has to mirror Initialize: unsubscribe OnBoostsRemoved from OnEntityRemoved next to the existing OnEntityAdded removal, still behind the null check on boosts. The group fields need no teardown. The class summary and the summary above OnBoostsChanged currently speak of "all producers" and "every change of the boosts reaches here". Both become false, so I reword them to name set, change and removal, and every owned building as well as the producers.

Take the 2.0 / 3.0 example. Today, removing the boost leaves ResourceProducer at 3.0 per second. With the change, OnBoostsRemoved finds the entity gone from the group, rebuilds the cell set, and UpdateProduction computes 2.0. That differs from the stored 3.0, so the producer is replaced. For a building that produced nothing and would produce 1.0 with a new boost, today it keeps no producer. After the change it is in the owned-buildings group, so the boost's Added event reaches it and it gets a producer with 1.0 and the table's cycle time. A plain replace of the boost value triggers one full pass, not two.

Callers build the system with `new RecomputeResourceProductionSystem(context)` and add it to their systems. The constructor is unchanged, Initialize and TearDown keep their signatures, and nothing public is added, so registration works as before. What they observe differs only where it is wanted: producers follow boost removal, and idle owned buildings pick up production a boost gives them.

Tests in the simulation fixture should cover four cases. Removing the aggregated boosts component brings a producer's AmountPerSecond back to the unboosted values. Destroying the cache entity that holds the boosts does the same. An owned building without a producer gains one when a boost makes its production positive. Replacing the boosts leaves an unchanged producer's component instance untouched and recomputes a changed one exactly once. A last case should confirm that an owned building outside the production table still ends up with neither ResourceProducer nor ResourceConsumer after a boost change.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Keeps ResourceProducer (and ResourceConsumer for upkeep) of each owned building in line
-    /// with its type and level, and of all producers when the aggregated production boosts change.
+    /// with its type and level, and of every owned building and producer when the aggregated
+    /// production boosts are set, changed or removed.
     /// Cells that produce nothing lose both and their running cycle.
     /// </summary>
     public class RecomputeResourceProductionSystem : ReactiveSystem<GameEntity>, IInitializeSystem, ITearDownSystem
     {
         private readonly Contexts contexts;
         private IGroup<CacheEntity> boosts;
+        private IGroup<GameEntity> producers;
+        private IGroup<GameEntity> ownedBuildings;
 
         public RecomputeResourceProductionSystem(Contexts _contexts) : base(_contexts.game)
         {
@@ -22,8 +25,12 @@
 
         public void Initialize()
         {
+            producers = contexts.game.GetGroup(GameMatcher.ResourceProducer);
+            ownedBuildings = contexts.game.GetGroup(
+                Matcher<GameEntity>.AllOf(GameMatcher.Building, GameMatcher.Level, GameMatcher.PlayerOwned));
             boosts = contexts.cache.GetGroup(CacheMatcher.AggregatedGlobalProductionBoosts);
             boosts.OnEntityAdded += OnBoostsChanged;
+            boosts.OnEntityRemoved += OnBoostsRemoved;
         }
 
         public void TearDown()
@@ -31,15 +38,45 @@
             if (boosts != null)
             {
                 boosts.OnEntityAdded -= OnBoostsChanged;
+                boosts.OnEntityRemoved -= OnBoostsRemoved;
             }
         }
 
         /// <summary>
-        /// Set and replace both raise Added, so every change of the boosts reaches here.
+        /// Set and replace both raise Added, so every set or changed value of the boosts reaches here.
+        /// Every owned building is reconsidered, not only the current producers: a boost can turn a
+        /// building that produced nothing into a producer.
         /// </summary>
         private void OnBoostsChanged(IGroup<CacheEntity> _group, CacheEntity _entity, int _index, IComponent _component)
         {
-            foreach (var e in contexts.game.GetGroup(GameMatcher.ResourceProducer).GetEntities())
+            RecomputeAll();
+        }
+
+        /// <summary>
+        /// Replace raises Removed before Added while the entity is still in the group; that case is
+        /// left to OnBoostsChanged. Only a real removal, after which the group no longer holds the
+        /// entity, recomputes here, so boosted amounts fall back to the unboosted ones.
+        /// </summary>
+        private void OnBoostsRemoved(IGroup<CacheEntity> _group, CacheEntity _entity, int _index, IComponent _component)
+        {
+            if (_group.ContainsEntity(_entity))
+            {
+                return;
+            }
+
+            RecomputeAll();
+        }
+
+        /// <summary>
+        /// Recomputes every current producer and every owned building once. Producers are included
+        /// because a cell that just lost ownership keeps its producer until Execute runs.
+        /// A fresh set is used, as replacing producers may lead back here.
+        /// </summary>
+        private void RecomputeAll()
+        {
+            var cells = new HashSet<GameEntity>(producers.GetEntities());
+            cells.UnionWith(ownedBuildings.GetEntities());
+            foreach (var e in cells)
             {
                 UpdateProduction(e);
             }
@@ -79,6 +116,7 @@
             }
 
             // An unchanged producer is left alone, so its dependants are not triggered again.
+            // This matters on boost changes, which run here for every owned building.
             if (!_cell.hasResourceProducer
                 || _cell.resourceProducer.CycleTime != cycleTime
                 || !_cell.resourceProducer.AmountPerSecond.SequenceEqual(perSecond))
